The admissions print sheet lists every record with its jzgbrs figure but never gives their sum, so whoever checks the printout has to add up the figures by hand, often across several sheets. Let the page that hands over the data ask for a closing total by setting the session entry yxzsxx_hj to "1". The total should come right after the last record, on a properly headed sheet, and should say so when some figures could not be counted. The request must apply to one printout only. Without it, the printout stays exactly as it is.

The page turns a DataSet from session into a run of cWeb calls, and after the last record it goes straight to the print setup and preview. Nothing in between adds anything up. A reader who wants the overall jzgbrs figure has to work it out on paper, and with records laid out 40 to a sheet that soon means carrying sums from one sheet to the next. The page has every row in hand, so it is the natural place to produce the sum.

I want this to be optional. The same page serves two DataSets, chosen by yxzsxx_lb, and some of those lists are probably printed in a form where an extra line is unwelcome. Everything a caller hands this page already arrives through session, with "1" as the value that switches a choice, so I follow that convention with yxzsxx_hj. A query string parameter would also work, but it would split the handoff over two channels and would survive a reload, whereas the DataSet does not.

The entry has to live exactly as long as the DataSet it came with. At the end of a normal run the page removes the DataSet and the year, so the new entry goes there too. The early exit needs the same care: today a missing DataSet simply returns, and a leftover "1" would then attach itself to the next, unrelated printout. That matters more here than for the year, because an absent option means "no total", and a caller that does not want one has no reason to write anything. So the early exit drops the entry before returning.

I considered reading and removing the entry in one go at the top. That is shorter, but if something fails between there and the final cleanup, the DataSet stays in session while the request for a total is gone, and a reload quietly prints a different document. Removing the entry only where the handoff ends, or where there turns out to be none, avoids that.

The total goes in the position the next record would have taken. I prefer that to a fixed line under the fortieth record, because I don't know whether the cell template has a usable line there, whereas the record positions are already in use. Records on each sheet start at k = 4, so for a list of Count rows the closing line belongs on sheet Count/40 at k = 4 + Count%40. With RowNum starting at 2 and each record going out as zydm, zymc and jzgbrs, the label takes position 3 and the sum position 4, lined up with zymc and jzgbrs.

The sheet arithmetic happens to fit this without change. The number of added sheets is the row count divided by 40, rounded down, which is also the index of the sheet the total falls on. With 39 rows the result is 0 and the total takes k = 43 on the first sheet, its fortieth position. With 40 rows it is 1, and the total opens the second sheet at k = 4. I note this beside the calculation, because anyone who later tightens that count has to know that the closing line depends on it.

That same arithmetic gives a list of exactly 40 rows a second sheet today, although no record lands on it. It looks like a separate quirk, and since an unrequested total must leave the output alone, I don't touch it. When the total is requested, that sheet simply gets used.

The 40-row case also shows why the year needs attention. The year is written at cell (2,2) when the first record of a sheet comes round, and a sheet that holds only the total has no such record. The total therefore has to write the head itself whenever the row count is a multiple of 40. Rather than keep two copies of that script call, I move it into one small method that both the record loop and the total use. The text it appends is the same as before, trailing space included.

The figures themselves need some caution. The record values are put into the script as text, and jzgbrs may well be a string column, so I can't assume each one is a number. A blank adds nothing and needs no comment. A non-blank value that can't be read must not stop the printout, but leaving it out silently would print a sum that looks complete and isn't. So the label reports how many values were left out. I parse with the current culture, since ToString on a numeric column formats with it as well.

Take three records with jzgbrs of "30", blank and "45". Today the calls for the last record are followed directly by the print setup. With yxzsxx_hj at "1", sheet 0 also gets 合计 at position 3 and 75 at position 4, both at k = 7. If the blank were "12人" instead, the sum would still be 75, but the label would read 合计(另有1条未计入). With 45 records, the total lands on sheet 1 at k = 9, right below the last record, and the year is not written again.

The sum is made in its own pass over the table after the records are out, rather than inside the record loop. That costs a second walk over a list short enough to print, and in return the loop keeps doing only what it does now. The call sits inside the branch that needs at least one row, so an empty DataSet still produces no total and no preview.

A test should compare the script without the entry, and with a value other than "1", against today's output, which must match character for character. With the entry set, it should cover 39, 40 and 45 rows, checking the sheet, k and whether the year is written. It should also cover blank and unreadable figures, and check that yxzsxx_hj is gone from session after a normal run as well as after a request that finds no DataSet.

@@ -5,6 +5,9 @@
  * is written at the head of each sheet. All calls are appended to ScriptBuffer in the order the
  * control must run them: login, open file, sheet setup, cell filling, print. At the end the
  * session entries are removed, so each handoff prints once.
+ * When the session entry yxzsxx_hj is "1", a closing line with the sum of jzgbrs follows the last
+ * record. That entry is also dropped when there is no DataSet to print, so it never carries over
+ * to a later handoff.
  */
 using System;
 using System.Data;
@@ -39,7 +42,14 @@
 			if(Admissions5.SystemFramework.Tools.IsNull(Session["yxzsxx_lb"],"").ToString()=="1")
 				ds=(System.Data.DataSet)Session["yxzsxx_ss_Set"];
 			else ds=(System.Data.DataSet)Session["yxzsxx_bs_Set"];
-			if(ds==null) return;
+			// A yxzsxx_hj of "1" asks for the closing total; any other value or none prints the
+			// records alone.
+			bool hj=Admissions5.SystemFramework.Tools.IsNull(Session["yxzsxx_hj"],"").ToString()=="1";
+			if(ds==null)
+			{
+				Session.Remove("yxzsxx_hj");
+				return;
+			}
 
 			ScriptBuffer.Append("  cWeb.Login( '东软通用报表系统','','LICENSE_USER_ID','LICENSE_SERIAL');");
 
@@ -54,6 +64,9 @@
 			{
 				// j is the number of whole 40-record blocks passed to InsertSheet; with 95 rows j
 				// is 95/40 = 2, and with 30 rows j is 0 and no call is made.
+				// The closing total relies on this count: it takes the position after the last
+				// record, which is on sheet Count/40. After 39 rows that is the last position of
+				// sheet 0, and after 40 rows the first position of sheet 1.
 				j=dt.Rows.Count/40;
 				//增加页数
 				if(j>0)
@@ -79,7 +92,7 @@
 					{						
 						// On the first record of each sheet, the year goes into cell (2,2) and the
 						// counters restart, so every sheet begins its records at k = 4.
-						ScriptBuffer.Append("cWeb.SetCellString(2,2,"+j+",'"+nd+"'); ");
+						AppendSheetYear(j,nd);
 						RowNum=2;
 						k=4;
 						n=0;
@@ -96,6 +109,10 @@
 
 					#endregion
 				}
+				//合计行
+				if(hj)
+					AppendTotal(dt,nd);
+
 				// Print setup and preview are emitted only when at least one record was written.
 				ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
 				ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
@@ -106,6 +123,7 @@
 			if(Admissions5.SystemFramework.Tools.IsNull(Session["yxzsxx_lb"],"").ToString()=="1")
 				Session.Remove("yxzsxx_ss_Set");
 			else Session.Remove("yxzsxx_bs_Set");
+			Session.Remove("yxzsxx_hj");
 			Session.Remove("zsxx_zsnd");  
 		}
 		/// <summary>
@@ -120,6 +138,49 @@
 			str=str.Replace("'","");
 			return str;
 		}
+		/// <summary>
+		/// Writes the year at the head of the given sheet, in cell (2,2).
+		/// </summary>
+		private void AppendSheetYear(int sheet,string nd)
+		{
+			ScriptBuffer.Append("cWeb.SetCellString(2,2,"+sheet+",'"+nd+"'); ");
+		}
+		/// <summary>
+		/// Appends the closing line with the sum of jzgbrs, in the position the record after the
+		/// last one would take. Blank values add nothing; values that are not numbers are left out
+		/// and their count is given in the label.
+		/// </summary>
+		private void AppendTotal(System.Data.DataTable dt,string nd)
+		{
+			double total=0;
+			int skipped=0;
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				string rs=dt.Rows[i]["jzgbrs"].ToString().Trim();
+				if(rs=="") continue;
+				double val;
+				if(double.TryParse(rs,System.Globalization.NumberStyles.Number,
+					System.Globalization.CultureInfo.CurrentCulture,out val))
+					total=total+val;
+				else skipped=skipped+1;
+			}
+
+			string label="合计";
+			if(skipped>0)
+				label=label+"(另有"+skipped+"条未计入)";
+
+			//合计所在页
+			int sheet=dt.Rows.Count/40;
+			// Records start at k = 4 on every sheet, so after 45 records the total is at k = 9.
+			int k=4+dt.Rows.Count%40;
+			ScriptBuffer.Append("cWeb.SetCurSheet("+sheet+");");
+			// The last record filled its sheet, so the total opens a new one that has no year yet.
+			if(dt.Rows.Count%40==0)
+				AppendSheetYear(sheet,nd);
+			// The label goes under zymc and the sum under jzgbrs.
+			ScriptBuffer.Append("cWeb.SetCellString(3,"+k+","+sheet+",'"+label+"'); ");
+			ScriptBuffer.Append("cWeb.SetCellString(4,"+k+","+sheet+",'"+total.ToString()+"'); ");
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
